The map can read a hex-encoded string back as a byte array, but it has no matching way to write one. Callers who want to store bytes must build the hex string by hand and hope it matches what the reader expects. Storing a byte array under a name should be supported directly, with lowercase hex by default and uppercase on request, so a stored value reads back unchanged.

ByteArrayValue looks up a name, takes its string value and decodes it two characters at a time with Convert.ToInt32 in base 16. Its summary gives "0aff" becoming {0x0A, 0xFF} as the example. The write side has only addValue and addStrValue. Anyone storing bytes has to produce the hex text themselves, choosing letter case, padding and separators, with nothing tying that choice to what ByteArrayValue accepts. A missing leading zero, such as "a" for 0x0A, silently shifts every later pair. The map already owns the decoding rule, so it should own the encoding rule too.

I will add a writer next to addStrValue that formats each byte with ToString("x2"), or "X2" when the caller asks for uppercase, joins them in a StringBuilder and stores the result through addStrValue. Going through addStrValue keeps the existing replace-on-duplicate behaviour of addValue, so writing bytes under an existing name overwrites it like any other value. I could instead put the conversion in the string value class or in a general helper, but the decoding lives here, so the encoding belongs beside it. StringBuilder is already imported, so nothing new is needed. Uppercase is an option rather than the default because the documented example is lowercase. Convert.ToInt32 with base 16 accepts both cases, so either form decodes the same way.

For a null array I pass null straight to addStrValue. The map already accepts addStrValue(key, null) and stores a string value holding null, so this stays consistent rather than throwing or inventing an empty string. How that reads back through StrValue depends on the implicit conversion in the string value class, which probably gives null. In that case ByteArrayValue would return false, but that still has to be checked. An empty array gives the empty string, and ByteArrayValue then returns true with a zero-length array, because nStrLen / 2 is 0 and the loop never runs.

Examples. Today, storing {0x0A, 0xFF} means the caller writes "0aff" by hand. Writing "aff" by mistake makes ByteArrayValue return {0xAF}, because the unpaired last character is ignored. With the new writer, {0x0A, 0xFF} is stored as "0aff" by default or "0AFF" with the uppercase flag, and ByteArrayValue returns {0x0A, 0xFF} in both cases. {0x00, 0x01} becomes "0001" rather than "01", so the byte count survives the round trip.

The ByteArrayValue summary should say that it reads what the new writer produces. The rest of that comment stays true. A test should pin the round trip for a mixed array including 0x00 and 0xFF, check the exact stored text in both letter cases through StrValue, and confirm that an empty array gives "" and an empty result.

@@ -70,6 +70,26 @@
     }
     public override void addStrValue(string key, string v) { addValue(key, new QK_JsonValue_Str(v)); }
     /// <summary>
+    /// Stores bytes as a hex string two characters per byte, for example {0x0A, 0xFF} gives "0aff",
+    /// or "0AFF" when upperCase is true, so ByteArrayValue reads the same bytes back. A null array
+    /// is stored like a null string.
+    /// </summary>
+    public void addByteArrayValue(string key, byte[] v, bool upperCase = false)
+    {
+        if (v == null)
+        {
+            addStrValue(key, null);
+            return;
+        }
+
+        string format = upperCase ? "X2" : "x2";
+        StringBuilder sb = new StringBuilder(v.Length * 2);
+        foreach (byte b in v)
+            sb.Append(b.ToString(format));
+
+        addStrValue(key, sb.ToString());
+    }
+    /// <summary>
     /// Removing a missing name does nothing.
     /// </summary>
     public void removeValue(string key)
@@ -90,9 +110,10 @@
     }
 
     /// <summary>
-    /// Decodes a hex string two characters per byte, for example "0aff" gives {0x0A, 0xFF}. It
-    /// returns false only when the key has no string value. A last unpaired character is ignored,
-    /// and bad hex digits make Convert throw.
+    /// Decodes a hex string two characters per byte, for example "0aff" gives {0x0A, 0xFF}, which
+    /// is the form addByteArrayValue writes in either letter case. It returns false only when the
+    /// key has no string value. A last unpaired character is ignored, and bad hex digits make
+    /// Convert throw.
     /// </summary>
     public bool ByteArrayValue(string name, out byte[] out_value)
     {
